Several menu tests check only the state after an action and never the state before it, so they would still pass if the action did nothing. The rate dialog is never shown to be open before its buttons are clicked. The loaders are never shown to wait for the next frame. The exit door is never tried with anything other than Body. The sound and coin tests never record their starting state. Each of these tests should first prove the state it expects the action to change, so that a broken dialog, loader or counter makes it fail.

The tests in this class share one shape: set up some data, load a scene, click something, then assert the resulting state. The weak spot is that several of them never check the state before the click. A few assertions are therefore satisfied by doing nothing. For example, `Assert.Null(GameObject.Find("RateDialog"))` after `click("RateButton")` holds just as well if the dialog never appeared. In that case the test proves only that a button named RateButton could be clicked somewhere.

I start with `rateDialogOpensTheStorePage`. Its opening comment says the fifth start makes the rate dialog appear, but nothing asserts that. I add `Assert.NotNull(GameObject.Find("RateDialog"))` before each of the two clicks. Before the first click I also check that no "OpenURL" entry is in `log` yet, so the later `Assert.Contains` is known to come from the click and not from loading. In the iPhone half, the only checks after the click are `Application.openedURL` and `errors`. I add the same "dialog is gone" check the Android half already has. Before that click I check that `openedURL` is not yet "itms-apps://app", which keeps the final equality meaningful. On the current lines, a Game scene that never showed the dialog would get through up to the clicks. With the new lines, that fails right after `load("Game")`.

`rateDialogComesEveryFifthStartUntilRated` has the same gap in a worse form. The inner loop asserts Null on starts one to four, and the fifth start is never asserted to bring the dialog. A scene that never showed the dialog would fail only through `click`, if `click` fails on a missing object at all, and I would rather not rely on that. So rounds 0 and 1 now assert NotNull on the fifth start before clicking.

The method also stops at round 2 with `break`. So "until rated" is tested for just one fifth start after rating. I extend the outer loop to four rounds and replace the `break` with `continue` for every round from 2 up. Those rounds assert that no dialog appears. They also assert that the count of "OpenURL" lines in `log` stays at exactly one, so no later start opens the store again.

For the start counts: under the present loop, starts 1–5 are round 0, 6–10 round 1 and 11–15 round 2, and then the loop ends. Under the new loop, starts 16–20 are also checked. The fifth start of each round after rating must bring no dialog and leave the OpenURL count at 1.

I considered leaving the loop bound alone and asserting only the count in round 2. But a single round cannot tell "never again" apart from "skipped once, for example because the counter was reset by rating". A second silent round covers that. The inner loop already asserts Null on starts one to four, so those later rounds need no extra per-start checks.

In `scenesLoadThroughTheLoadingScreen`, the comment claims that each loader "switches scenes on the next frame". Yet every loader is followed at once by `Engine.RunFrame()` and then by the post-switch assertion. So a loader that switched immediately, or one that only switched after the frame, would both pass. I add an assertion of the current `loadedLevelName` between each trigger and its `RunFrame`: "Garage" after `startMainMenu()`, "MainMenu" after setting `sceneName`, and "Garage" after the door trigger. This pins the "next frame" claim the comment makes.

The same comment says the exit door loads Tutorial "when Body enters it". Only Body is ever sent in, so a door that reacted to any collider would pass. Before the Body case, I send `OnTriggerEnter2D` with a collider on an object named "Crate". I run a frame and assert that the scene is still the Garage. I reword the comment to say "only when Body enters it" and "not at once", so it matches what is now checked. One thing still has to be checked: whether `exitDoor` tells Body apart by name. The comment suggests it does, and `Scenes.obj` gives the object its name. If the door checks something else, the Crate case would show that at once.

`soundButtonTurnsSoundOff` already asserts `music.enabled` before the click. It does not record the button's sprite, so the later `"sound0"` equality could hold because the menu started with sound off. I add `Assert.NotEqual("sound0", ...)` before the click. I do not assert a particular "on" sprite name, because nothing in these tests names one. In the second half, `lastOneShot` is compared with `clips[1]` only after `playSound(1)`. I assert it is Null first, so the test shows that the call played the sound rather than finding a leftover.

`soundSettingSurvivesSceneLoadsWithOneMenuMusic` is named for "one menu music". It asserts a single AudioSource only after returning from the Garage, never on the first load. I add `Assert.Single(Object.FindObjectsOfType<AudioSource>())` right after the first `load("MainMenu")`. With that, the later `Assert.Single` shows that the count stayed at one across the round trip, not that it happened to settle at one.

At the end of the same test, clicking the sound button back on checks only `music.enabled`. I add that the saved "sound" value is no longer 0 and that the sprite is no longer "sound0". The file's own comment says "Sound off is saved as 0", so "on" means a nonzero value. I leave the exact value open on purpose.

`balanceChangesUpdateTheCoinsText` compares only texts. A text that was changed and a balance that was not would not be caught, and the starting text is never checked. I assert "0" before the first `GiveItem`. That fits a fresh run: in `menuShowsBestTimeAndCoins`, giving 70 shows "70". I then cross-check the balance with the file's own `coins()` helper: 30 after the first gift, 20 in the Garage, and 25 at the end. If a change to the text stopped matching the stored balance, these checks would fail.

Every existing assertion stays as it was, and no check is loosened. Only the rate-dialog loop gains rounds, and their checks are stricter versions of the old round 2. The new checks use only what the file already uses: `GameObject.Find`, `log`, `Application.openedURL`, `Scenes.obj`, `PlayerPrefs.GetInt`, `find<>` and `coins()`. They also use xUnit's `Assert.DoesNotContain` with a predicate, `Assert.NotEqual` and `Assert.Single`, so no new import is needed.

@@ -42,36 +42,47 @@
 		// With four earlier starts, this start is the fifth, so the rate dialog appears.
 		PlayerPrefs.SetInt("levelStartCount", 4);
 		load("Game");
+		// The dialog is really there before the click, and nothing has been opened yet.
+		Assert.NotNull(GameObject.Find("RateDialog"));
+		Assert.DoesNotContain(log, m => m.StartsWith("OpenURL"));
 		click("RateButton");
 		// On the default platform the link is the market page for this app's identifier.
 		Assert.Contains("OpenURL: market://details?id=" + Application.identifier, log);
 		Assert.Null(GameObject.Find("RateDialog"));
 		// isRated and the start count are set again so the dialog reappears. On iPhone the iOS URL
-		// is opened.
+		// is opened and the dialog closes as well.
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		PlayerPrefs.SetInt("isRated", 0);
 		PlayerPrefs.SetInt("levelStartCount", 4);
 		load("Game");
+		Assert.NotNull(GameObject.Find("RateDialog"));
 		find<RateController>("Rate").gameURLiOS = "itms-apps://app";
+		Assert.NotEqual("itms-apps://app", Application.openedURL);
 		click("RateButton");
 		Assert.Equal("itms-apps://app", Application.openedURL);
+		Assert.Null(GameObject.Find("RateDialog"));
 		Assert.Empty(errors);
 	}
 
 	[Fact]
 	public void rateDialogComesEveryFifthStartUntilRated() {
-		for (int round = 0; round < 3; round++) {
+		for (int round = 0; round < 4; round++) {
 			for (int i = 1; i < 5; i++) {
 				load("Game");
 				Assert.Null(GameObject.Find("RateDialog"));
 			}
 			load("Game");
-			if (round == 2) {
+			if (round >= 2) {
+				// Once rated, no later fifth start brings the dialog, and the store is not opened
+				// again.
 				Assert.Null(GameObject.Find("RateDialog"));
-				break;
+				Assert.Equal(1, log.FindAll(m => m.StartsWith("OpenURL")).Count);
+				continue;
 			}
-			// Round 0 cancels and opens nothing. Round 1 rates and opens the store once, so round
-			// 2's fifth start brings no dialog.
+			// Until rated, the fifth start shows the dialog. Round 0 cancels and opens nothing.
+			// Round 1 rates and opens the store once, so the fifth starts of rounds 2 and 3 bring no
+			// dialog.
+			Assert.NotNull(GameObject.Find("RateDialog"));
 			click(round == 0 ? "RateCancel" : "RateButton");
 			Assert.Null(GameObject.Find("RateDialog"));
 			Assert.Equal(round, log.FindAll(m => m.StartsWith("OpenURL")).Count);
@@ -94,16 +105,22 @@
 		Assert.Equal("indicator0", indicator.sprite.name);
 		Assert.Equal("Garage", Application.loadedLevelName);
 
-		// Each of these loaders switches scenes on the next frame. The exit door loads Tutorial
-		// when Body enters it.
+		// Each of these loaders switches scenes on the next frame, not at once. The exit door loads
+		// Tutorial only when Body enters it.
 		build<buttonBehaviour>("Buttons").GetComponent<buttonBehaviour>().startMainMenu();
+		Assert.Equal("Garage", Application.loadedLevelName);
 		Engine.RunFrame();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		build<AutoLevelLoader>("Auto").GetComponent<AutoLevelLoader>().sceneName = "Garage";
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Engine.RunFrame();
 		Assert.Equal("Garage", Application.loadedLevelName);
 		GameObject door = build<exitDoor>("Door");
+		door.SendMessage("OnTriggerEnter2D", Scenes.obj("Crate", null, 0, 0).AddComponent<BoxCollider2D>());
+		Engine.RunFrame();
+		Assert.Equal("Garage", Application.loadedLevelName);
 		door.SendMessage("OnTriggerEnter2D", Scenes.obj("Body", null, 0, 0).AddComponent<BoxCollider2D>());
+		Assert.Equal("Garage", Application.loadedLevelName);
 		Engine.RunFrame();
 		Assert.Equal("Tutorial", Application.loadedLevelName);
 	}
@@ -113,6 +130,7 @@
 		load("MainMenu");
 		AudioSource music = find<AudioSource>("Music");
 		Assert.True(music.enabled);
+		Assert.NotEqual("sound0", find<SpriteRenderer>("SoundButton").sprite.name);
 		click("SoundButton");
 		// Sound off is saved as 0, swaps the button sprite and disables the music.
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
@@ -122,6 +140,7 @@
 		GameObject player = build<AudioSource>("SoundPlayer");
 		AudioClip[] clips = { new AudioClip(), new AudioClip() };
 		player.AddComponent<SoundPlayerScript>().sounds = clips;
+		Assert.Null(player.GetComponent<AudioSource>().lastOneShot);
 		SoundPlayerScript.getInstance().playSound(1);
 		Assert.Same(clips[1], player.GetComponent<AudioSource>().lastOneShot);
 	}
@@ -129,6 +148,8 @@
 	[Fact]
 	public void soundSettingSurvivesSceneLoadsWithOneMenuMusic() {
 		load("MainMenu");
+		// The menu starts with exactly one music source.
+		Assert.Single(Object.FindObjectsOfType<AudioSource>());
 		click("SoundButton");
 		click("Garage");
 		frames(1);
@@ -143,6 +164,9 @@
 		Assert.False(music.enabled);
 		click("SoundButton");
 		Assert.True(music.enabled);
+		// Turning sound back on saves a value other than 0 and swaps the sprite back.
+		Assert.NotEqual(0, PlayerPrefs.GetInt("sound"));
+		Assert.NotEqual("sound0", find<SpriteRenderer>("SoundButton").sprite.name);
 	}
 
 	[Fact]
@@ -151,14 +175,19 @@
 		// After the store starts, every balance change rewrites the coins text, in the Garage as
 		// well.
 		Assert.Contains("SOOMLA INITIALIZED", log);
+		// The text starts at the empty balance, and each text matches the stored balance.
+		Assert.Equal("0", text("Coins"));
 		StoreInventory.GiveItem(DataIAP.COINS_ID, 30);
 		Assert.Equal("30", text("Coins"));
+		Assert.Equal(30, coins());
 		StoreInventory.TakeItem(DataIAP.COINS_ID, 10);
 		Assert.Equal("20", text("Coins"));
 		click("Garage");
 		frames(2);
 		Assert.Equal("20", text("Coins"));
+		Assert.Equal(20, coins());
 		StoreInventory.GiveItem(DataIAP.COINS_ID, 5);
 		Assert.Equal("25", text("Coins"));
+		Assert.Equal(25, coins());
 	}
 }
